The News items in the JSON reply contracts already turn their raw codes into strings a page can bind to. The comment entries do not. They expose only the raw user name, date and text fields, so every page that shows comments has to cut long user names to 15 characters itself and cope with missing fields on its own. A comment with no user name breaks that hand-written code. Comments should offer ready-to-show strings the way news items do, with long names shortened consistently and missing fields shown as empty.

The file defines the data contracts that the JSON serializer fills from the server's replies. News has five data members. Around them it has a set of get-only properties that are not data members: FontSize, FontWeight, Bold, TextColor and TextTitle. They turn the numeric codes into strings a view can bind to directly. Msg is the comment entry, and it has none of that. It is three public fields, uname, date and msg, each a DataMember, and that is all.

The header comment says MsgResponse carries Msg entries "in the same way" as news. For the wire format that is true. For display it is not. A Msg gives a view only the raw strings, exactly as the reply sent them.

Because of that gap, the comment page does the shaping itself. It checks whether msg.uname.Length is greater than 15 and, if so, takes Substring(0, 15). Otherwise it assigns uname as is, and it assigns date straight to a text block. That rule lives in page code rather than next to the data. Any second view of comments would have to copy the magic 15. It also reads uname.Length with no check, so an entry whose user name is missing or null in the reply would throw there.

What I want is for Msg to carry display strings the way News does: a shortened user name, the date and the text. They must never be null, and the cut-off length should be defined once on the type.

I am adding properties, not changing the fields. The fields are public, bound by the serializer to the JSON keys uname, date and msg, and read directly by the comment page. Renaming them or turning them into properties with other names would change what the serializer expects and break existing callers. Under a DataContract, members without DataMember are ignored by the serializer. That means get-only properties and a const add nothing to the stored or transmitted format. News already relies on exactly this pattern, so Msg simply follows it.

The length becomes a public constant, MaxNameLength, set to 15. That is the value the page uses today, so anything built on the new property shows the same result as the hand-written code. Being public, the page or any later view can refer to it instead of repeating the literal. I keep the constant rather than making it settable. Nothing in the program needs a different length per view, and a static mutable setting would be shared state for no benefit.

UserName returns string.Empty when uname is null. It returns the first MaxNameLength characters when the name is longer than MaxNameLength, and the name unchanged otherwise. The comparison is strictly greater-than, matching the page's "Length > 15". A name of exactly 15 characters stays whole, and only a 16th character triggers the cut.

Take "abcdefghijklmnopq", 17 characters. Today the page turns it into "abcdefghijklmno", and UserName gives the same 15 characters. For "abcdefghijklmno" itself, exactly 15 characters, both the page and UserName return it untouched. For a null uname, the page's current check throws a NullReferenceException, while UserName returns an empty string.

I also add IsNameShortened. It is true only when uname is non-null and longer than MaxNameLength, which is exactly when UserName has cut something. A view that wants to offer the full name, for instance on tap, can test this flag instead of comparing lengths again. It reads uname directly so that it never disagrees with UserName.

DateText returns date, or string.Empty when date is null. I deliberately do not parse or reformat the date. It arrives as a plain string whose format the server decides, and the page shows it verbatim today. Reformatting would change what users see and would rest on a format I would only be guessing at.

MsgText returns msg, or string.Empty when msg is null. It does not unescape anything. The comment page passes msg through an esc.unescape helper that lives elsewhere. I do not want the contract type to depend on that helper, and I do not want to second-guess the escaping scheme. The property's summary says plainly that the text is still in its escaped form, so nobody binds it expecting display-ready text. The name MsgText avoids clashing with the msg field while still reading like News's TextTitle.

I am not touching News or the two response classes. The odd Bold property on News reads font rather than bold, and its comment already documents that. Views may bind to it, so changing its result is outside this request. The NewsResponse and MsgResponse members stay exactly as they are, because the news page reads errcode, maxcount and news, and the comment page reads maxcount and msg.

Two comments need updating. The header comment claims Msg entries work "in the same way" as News, so I reword it to say what is now true. Msg keeps its raw fields and offers null-safe display strings, with the user name cut to a fixed length. I also add summaries on Msg, the constant and each new property, matching how News documents its display properties. They note the exact boundary behaviour and that MsgText stays escaped.

Callers keep compiling and behaving exactly as before. The comment page still reads msg.uname, msg.date and msg.msg, and those fields are unchanged. Moving the page onto UserName and DateText is a natural follow-up, but nothing here forces it. The news list and news page use only News and NewsResponse, which are unchanged.

A test should pin several cases. UserName for null gives an empty string. For a 15-character name it returns the whole name and IsNameShortened is false. For a 16-character name it returns the first 15 characters and IsNameShortened is true. DateText and MsgText return their fields unchanged, including an escaped sequence left as is, and return an empty string for null. A round-trip through DataContractJsonSerializer should show that a serialized Msg still has only the keys uname, date and msg, confirming that the new members do not leak into the format.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for JSON news and message replies. A NewsResponse carries an error code, a count
  * and an array of News items. Each News turns its numeric font, color and bold codes into display
- * strings for binding. MsgResponse carries Msg entries of user name, date and text in the same
- * way.
+ * strings for binding. MsgResponse carries Msg entries of user name, date and text; each Msg keeps
+ * those raw fields and also offers null-safe display strings for them, with the user name cut to
+ * a fixed length.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -148,15 +149,86 @@
      }
 
 
+    /// <summary>
+    /// A single comment. The raw fields stay as the reply sends them; the properties below give
+    /// binding-ready strings that never come back null and are not part of the JSON contract.
+    /// </summary>
     [DataContract]
     public class Msg
     {
+        /// <summary>
+        /// Longest user name UserName returns before cutting it.
+        /// </summary>
+        public const int MaxNameLength = 15;
+
         [DataMember]
         public string uname;
         [DataMember]
         public string date;
         [DataMember]
         public string msg;
+
+        /// <summary>
+        /// The user name cut to its first MaxNameLength characters when longer, or an empty string
+        /// when none was sent. A name of exactly MaxNameLength characters is kept whole.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                if (uname == null)
+                {
+                    return string.Empty;
+                }
+                else if (uname.Length > MaxNameLength)
+                {
+                    return uname.Substring(0, MaxNameLength);
+                }
+
+                return uname;
+            }
+        }
+        /// <summary>
+        /// True only when UserName had to cut the name, so a view can offer the full one.
+        /// </summary>
+        public bool IsNameShortened
+        {
+            get
+            {
+                return uname != null && uname.Length > MaxNameLength;
+            }
+        }
+        /// <summary>
+        /// The date exactly as sent, or an empty string when none was sent.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                if (date == null)
+                {
+                    return string.Empty;
+                }
+
+                return date;
+            }
+        }
+        /// <summary>
+        /// The comment text as sent, still in its escaped form, or an empty string when none was
+        /// sent.
+        /// </summary>
+        public string MsgText
+        {
+            get
+            {
+                if (msg == null)
+                {
+                    return string.Empty;
+                }
+
+                return msg;
+            }
+        }
     }
 
 
